When an output or input domain is not one the reference levels know, the result today depends on where it is met. Asking for the active references throws an exception that says neither which domain nor which input was at fault. The settings report raises nothing and leaves the references out, so a reader takes an incomplete report for a complete one.

Make an unrecognized domain fail the same way everywhere. The error should carry the offending value and, for inputs, the input index. A report that hits one should fail before it writes any reference rows. Recognized domains must behave as they do now.

Four places here turn a domain into a set of references: ActiveOutputRefs, ActiveInputReferences, and the output and input parts of SerializeReportSettings. Each has its own switch, and they disagree about a value that none of their cases covers. The two accessors throw, while the two report switches have no default branch and simply fall through.

The accessors do the right kind of thing but say almost nothing. Both end in a bare ArgumentOutOfRangeException, with no parameter name, no actual value and no message. For ActiveOutputRefs that is especially confusing, because it is a property and the caller passed no argument at all. For ActiveInputReferences it is misleading, since the only argument is inputIndex, and the natural reading is that the index was bad when in fact the index was fine and the domain behind it was not.

The report is the more serious half. If the output domain matches no case, the header row is written, no output references follow, and the frequency row comes next. That is exactly what the None domain produces, so the two situations cannot be told apart on paper. An input with an unknown domain is skipped just as a Current input is. Reference levels determine how relative units are read, so a report that drops them silently is worse than one that fails.

I take concrete values. Suppose the output domain holds (OutputDomain)99. At present ActiveOutputRefs throws with a null ActualValue, and the report writes the header and the frequency as though there were no output. With the change, both raise ArgumentOutOfRangeException with ParamName OutputDomain and ActualValue equal to that enum value, and the report raises it before the header row goes out.

Now suppose two active inputs, the first Digital and the second (InputDomain)42. Today the report writes the digital input references once and says nothing about the second input. With the change it throws, the message names input index 1, and ActualValue holds the enum value 42. ActiveInputReferences(1) raises the same error, while ActiveInputReferences(0) still returns DigitalInputRefs.

The smallest answer for the report would be a throwing default in each of its two switches. I don't want that alone, because the input switch runs after the header, the output references and the frequency have already been added to the section. A failure there would leave the section half filled, and a caller that catches the exception might still render it. So I resolve every domain first and write afterwards.

Resolving first needs something to hold on to between the two steps. I could run a separate validation pass and keep the writing switches as they are, but then each list of known domains would exist twice within reporting, and the copies could drift apart. Having each switch return the action that writes the rows keeps one list per direction. GetOutputRefsWriter returns a single action or null, and GetInputRefsWriters returns one per active input that has rows to write, in input order.

I also consider sending the report through ActiveOutputRefs and ActiveInputReferences, which would leave a single mapping. That would be wrong, because the mappings differ on purpose. ActiveOutputRefs gives null for Acoustic, whereas the report writes AcousticOutputRefs. ActiveInputReferences gives null for AnalogAcoustic, DigitalAcoustic and CurrentAcoustic, whereas the report writes the analog set for the first and the digital set for the other two. Merging them would lose rows from valid reports.

Another possibility is to write a row saying that the domain is unknown and carry on. That would need a new label in the report, probably a localized one, and it would make the report more tolerant than the accessors for the same state. Throwing matches what this class already does elsewhere, and the exception type stays the one that accessor callers may already catch.

Two recognized domains legitimately write nothing, and they must not be caught by the stricter rule. For outputs, None yields no action, and the null-conditional call skips it. For inputs, Current has no case in the report at present and only works because of the fall-through, so it now needs an explicit case that adds nothing. Forgetting that would make every report with a Current input fail, which is the one real regression risk here.

Row order and count stay the same for known domains. The call to the base implementation still comes first among the writes, then the header, the output references, the frequency and the input references. Two active Analog inputs still produce the analog rows twice. I leave that repetition alone, because it is a separate question about layout and not about invalid values. The only shift in timing is that the domains are read before the base call, and I expect that call merely writes rows and does not alter them.

The exceptions come from two small private helpers, one for each direction, so accessor and report cannot end up with different wording. Each accessor also reads the domain once into a local, so the value in the error is the value the switch actually examined. I don't add a range check on inputIndex. What counts as a valid index belongs to InputSettings, and requiring it to be below the active input count might reject inactive inputs that callers may ask about. ReferencesGridControl passes levelMeter.InputIndex straight in, and nothing it gets back for a known domain changes.

The visible consequence for the rest of the program is that SignalPathSetupMeasurement, which calls References.SerializeReportSettings(section), can now see an exception where it used to get a short report. That is the intended difference. Whether something further up turns it into a message for the user still has to be checked, but a loud failure is right for a state that probably only arises when a new enum member is introduced without updating this class.

Tests should pin down both sides. For an undefined output value, and for an undefined value on the second of two inputs, they should check the exception type, ParamName and ActualValue, the index in the input message, and that the section received no rows. For valid values, they should cover None and Current to show that they still add no reference rows of their own, AnalogAcoustic and CurrentAcoustic to show which set they map to, and a pair of Analog inputs to hold the present repetition. How easily a test can put an undefined value into the domain settings also remains to be checked.

@@ -4,10 +4,13 @@
  * settings, all from the context's References part and its shared RefValues. The accessors pick
  * the object that matches the current output domain, or a given input's domain, and return null
  * where that domain has no references. Report serialization writes a header, then the active
- * output references, then the frequency, then input references for each active input. Dispose
- * releases every owned object and clears its reference.
+ * output references, then the frequency, then input references for each active input. An
+ * unrecognized domain throws from the accessors and from reporting alike, and reporting checks
+ * all domains before it writes anything. Dispose releases every owned object and clears its
+ * reference.
  */
 using System;
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
 using DalleVex.FenmeVio.State.Statebase.Statevars;
@@ -92,8 +95,9 @@
 			get
 			{
 				// Acoustic and None output domains yield null, so callers must null-check. An enum
-				// value outside the listed cases throws.
-				switch (_setup.OutputDomain.Value)
+				// value outside the listed cases throws, and the exception carries that value.
+				OutputDomain domain = _setup.OutputDomain.Value;
+				switch (domain)
 				{
 					case OutputDomain.Analog:
 						return AnalogOutputRefs;
@@ -109,7 +113,7 @@
 						return _currentOutputRefs;
 
 					default:
-						throw new ArgumentOutOfRangeException();
+						throw UnrecognizedOutputDomain(domain);
 				}
 			}
 		}
@@ -123,8 +127,10 @@
 		{
 			// inputIndex selects an entry of InputSettings. Acoustic variants and Current yield
 			// null here, although reporting still serializes AnalogAcoustic, DigitalAcoustic and
-			// CurrentAcoustic inputs.
-			switch (_setup.InputSettings[inputIndex].InputDomain.Value)
+			// CurrentAcoustic inputs. An enum value outside the listed cases throws, and the
+			// exception carries that value and the input index.
+			InputDomain domain = _setup.InputSettings[inputIndex].InputDomain.Value;
+			switch (domain)
 			{
 				case InputDomain.Analog:
 					return AnalogInputRefs;
@@ -139,7 +145,7 @@
 					return null;
 
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw UnrecognizedInputDomain(domain, inputIndex);
 			}
 		}
 
@@ -147,6 +153,25 @@
 
 		[Obsolete("this property is obsolete", true)]
 		public IAcousticInputReferences AcousticInputReferences => throw new NotSupportedException();
+
+		/// <summary>
+		/// Creates the exception for an output domain that has no case in this class.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnrecognizedOutputDomain(OutputDomain domain)
+		{
+			return new ArgumentOutOfRangeException(nameof(OutputDomain), domain,
+				"The output domain is not recognized by the reference levels.");
+		}
+
+		/// <summary>
+		/// Creates the exception for an input domain that has no case in this class. The message
+		/// names the input, because each input has its own domain.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnrecognizedInputDomain(InputDomain domain, int inputIndex)
+		{
+			return new ArgumentOutOfRangeException(nameof(InputDomain), domain,
+				$"The domain of input index {inputIndex} is not recognized by the reference levels.");
+		}
 
 		private static ResultBase[] GetEmptyResultsList()
 		{
@@ -176,55 +201,91 @@
 
 		internal override void SerializeReportSettings(ReportSection section)
 		{
+			// Every domain is resolved before the first row is written, so an unrecognized one
+			// throws here and does not leave the references partly reported.
+			Action<ReportSection> writeOutputRefs = GetOutputRefsWriter();
+			List<Action<ReportSection>> inputRefsWriters = GetInputRefsWriters();
+
 			base.SerializeReportSettings(section);
 			// Writes a header row with an empty value ahead of the domain-specific rows.
 			section.AddSetting(UserModelResources.Header_References, UserModelResources.Header_References, string.Empty);
 
-			// Only the references for the current output domain are reported. With no default
-			// branch, a value outside these cases adds no output rows.
-			switch (_setup.OutputDomain.Value)
+			// Only the references for the current output domain are reported.
+			writeOutputRefs?.Invoke(section);
+
+			// The frequency row is written for every recognized output domain, including None.
+			section.AddSetting(ReportLabel.DualDomainGenFrequency, _frequencySetting);
+
+			foreach (Action<ReportSection> writeInputRefs in inputRefsWriters)
+			{
+				writeInputRefs(section);
+			}
+		}
+
+		/// <summary>
+		/// Returns the action that reports the references of the current output domain, or null
+		/// for None, which has no output rows. An unrecognized domain throws.
+		/// </summary>
+		private Action<ReportSection> GetOutputRefsWriter()
+		{
+			OutputDomain domain = _setup.OutputDomain.Value;
+			switch (domain)
 			{
 				case OutputDomain.Acoustic:
-					AcousticOutputRefs.SerializeReportSettings(section);
-					break;
+					return section => AcousticOutputRefs.SerializeReportSettings(section);
 
 				case OutputDomain.Analog:
-					AnalogOutputRefs.SerializeReportSettings(section);
-					break;
+					return section => AnalogOutputRefs.SerializeReportSettings(section);
 
 				case OutputDomain.Current:
-					_currentOutputRefs.SerializeReportSettings(section);
-					break;
+					return section => _currentOutputRefs.SerializeReportSettings(section);
 
 				case OutputDomain.Digital:
-					DigitalOutputRefs.SerializeReportSettings(section);
-					break;
+					return section => DigitalOutputRefs.SerializeReportSettings(section);
 
 				case OutputDomain.None:
-					break;
-			}
-
-			// The frequency row is written for every output domain, including None.
-			section.AddSetting(ReportLabel.DualDomainGenFrequency, _frequencySetting);
+					return null;
+
+				default:
+					throw UnrecognizedOutputDomain(domain);
+			}
+		}
+
+		/// <summary>
+		/// Returns the actions that report the input references, in input order. An unrecognized
+		/// domain on any active input throws.
+		/// </summary>
+		private List<Action<ReportSection>> GetInputRefsWriters()
+		{
+			var writers = new List<Action<ReportSection>>();
 
 			// Rows are written once per active input. For example, with two active Analog inputs,
 			// AnalogInputRefs is serialized twice. A Current input adds nothing.
 			for (int i = 0; i < _setup.NumActiveInputs.Value; i++)
 			{
-				switch (_setup.Inputs(i).InputDomain.Value)
+				InputDomain domain = _setup.Inputs(i).InputDomain.Value;
+				switch (domain)
 				{
 					case InputDomain.Analog:
 					case InputDomain.AnalogAcoustic:
-						AnalogInputRefs.SerializeReportSettings(section);
+						writers.Add(section => AnalogInputRefs.SerializeReportSettings(section));
 						break;
 
 					case InputDomain.Digital:
 					case InputDomain.DigitalAcoustic:
 					case InputDomain.CurrentAcoustic:
-						DigitalInputRefs.SerializeReportSettings(section);
+						writers.Add(section => DigitalInputRefs.SerializeReportSettings(section));
 						break;
-				}
-			}
+
+					case InputDomain.Current:
+						break;
+
+					default:
+						throw UnrecognizedInputDomain(domain, i);
+				}
+			}
+
+			return writers;
 		}
 																										#endregion
 		/// <summary>
